The streaming client contract does not say what a failed call looks like. Multipart uploads, signature uploads and downloads report failure only through a null or false result, and nothing explains what that result means or what the caller must do next. The presigned upload address is worse: it is promised as never null, although the implementation may return null, so the compiler stays silent when a caller uses it unchecked. Callers should be able to read the failure outcome of these calls from the contract and be warned about a missing address. Run-time behaviour and existing calls must stay as they are.

The members here report failure through their return values. Opening a multipart upload and sending a part both give `Task<string?>`, finalizing gives `Task<bool>`, and so do the two downloads. None of these types carries a reason, so the contract is the only place where a caller can learn what null or false obliges it to do. At present the opening, part and finalize members have no documentation at all, nor do `UploadSignatureAsync` and `DownloadSignatureAsync`. The summary on the version download explains the progress callback and never mentions the result.

The presigned address is an outright contradiction rather than a gap. The interface declares `Task<string>` and its summary stresses that the string is non-nullable, while the implementing client declares `Task<string?>` for the same method. A null can therefore come out of a call whose type rules it out. The management task client awaits this method into a `var` through the interface, so the compiler's flow analysis assumes a usable value at that point. I want the interface to admit what the implementation already admits.

Take the file name "backup.zip" and suppose no address can be obtained. Today the awaited value is null, yet its static type is `string`, so dereferencing it compiles without a nullable warning and fails later, away from the cause. With `Task<string?>` the awaited value is still null, but the same dereference draws a warning where it is written. When an address is obtained, the caller receives exactly the same string as before. Nullable reference annotations do not alter the run-time signature, so compiled callers and the implementation keep working.

The multipart sequence needs the most words, because its steps depend on each other. If opening for operation "op-1" returns null, there is no upload id, and so nothing to send parts to and nothing to cancel. If the upload opens but a part returns null, the upload exists and is incomplete: the caller either sends that part again or cancels. If finalizing returns false, the content cannot be treated as stored and the caller still has an upload to clean up. The signature members are already described as mirroring the content members one for one, so I only extend that sentence to say that null and false carry over, rather than writing the same rules twice.

For downloads, the trap is in the destination path and the callback. A version download can report 4096 bytes through `onBytesWritten` and still return false, and someone reading the present summary could take the progress as proof of success. The documentation should say that only the result decides, and that whatever sits at the destination after false must not be used. The file downloader awaits both methods; whether it acts on the results still has to be checked.

I considered having these members throw instead of returning null or false, since an exception could carry a message. That would break callers that branch on the results today, and an interface cannot enforce it on its implementation anyway. Keeping the presigned return type as it is and demanding an exception from the implementation has the same flaw. Stating the outcome and correcting the one wrong annotation changes nothing for a caller that already checks.

The cost is that the management task client may gain a nullable warning if it uses the address unchecked, which is the intended signal. The wording about failure is my reading of the return types, so the implementation probably conforms but should be compared with it. I leave cancellation through `ct` unspecified, because the signatures do not settle whether it surfaces as an exception. Tests belong with the implementation: a failed part gives null, a failed finalize or download gives false, and a missing address gives null.

@@ -20,10 +20,31 @@
     Task<string?> UploadFileAsync(string operationId, Stream file, bool compressContent,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Opens a multipart upload for the operation.
+    /// </summary>
+    /// <returns>
+    /// The upload id, or null when the upload could not be opened. After null there is no upload to
+    /// send parts to, finalize or cancel.
+    /// </returns>
     Task<string?> InitMultiPartUploadAsync(string operationId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Sends one part of an open multipart upload.
+    /// </summary>
+    /// <returns>
+    /// Null when the part was not accepted. The upload must not be finalized in that state: send the
+    /// part again or call <see cref="CancelMultipartUploadAsync"/>.
+    /// </returns>
     Task<string?> UploadPartAsync(UploadPartInfo partInfo, CancellationToken ct = default);
 
+    /// <summary>
+    /// Completes a multipart upload once every part has been accepted.
+    /// </summary>
+    /// <returns>
+    /// False when the upload was not completed. The content must not be treated as stored, and the
+    /// caller is still responsible for cancelling the upload.
+    /// </returns>
     Task<bool> FinalizeUploadAsync(FinalizeUploadInfo info, CancellationToken ct = default);
 
     /// <summary>
@@ -31,10 +52,14 @@
     /// </summary>
     Task CancelMultipartUploadAsync(string operationId, string uploadId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Single-call upload of the signature; null means that it was not uploaded.
+    /// </summary>
     Task<string?> UploadSignatureAsync(string operationId, Stream signature, CancellationToken ct = default);
 
     /// <summary>
-    /// The signature multipart members mirror the content members one for one.
+    /// The signature multipart members mirror the content members one for one, including what a null
+    /// or false result means and what the caller must do after it.
     /// </summary>
     Task<string?> InitMultiPartSignatureUploadAsync(string operationId, CancellationToken ct = default);
 
@@ -49,17 +74,29 @@
     /// </summary>
     Task TerminateUploadAsync(string operationId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Downloads the signature to the destination path. False means that the download failed and
+    /// that anything found at the destination must not be used.
+    /// </summary>
     Task<bool> DownloadSignatureAsync(string operationId, string destination, TimeSpan maxInactivityDurationAllowed = default, CancellationToken ct = default);
 
     /// <summary>
     /// The optional onBytesWritten receives long values as bytes are written; passing null skips
     /// it.
     /// </summary>
+    /// <returns>
+    /// False when the download failed; anything found at the destination must not be used. Bytes may
+    /// already have been reported by then, so only this result tells whether the download succeeded.
+    /// </returns>
     Task<bool> DownloadVersionAsync(string operationId, string destination,
         TimeSpan maxInactivityDurationAllowed = default, Action<long>? onBytesWritten = null, CancellationToken ct = default);
 
     /// <summary>
-    /// Keyed by a file name rather than an operation id, and returns a non-nullable string.
+    /// Keyed by a file name rather than an operation id.
     /// </summary>
-    Task<string> GetPresignedUplioadUrlAsync(string fileName, CancellationToken ct = default);
+    /// <returns>
+    /// The presigned url, or null when none was obtained. Callers must check for null before using
+    /// it.
+    /// </returns>
+    Task<string?> GetPresignedUplioadUrlAsync(string fileName, CancellationToken ct = default);
 }
